Buying an item for the current bot and buying one for a chosen bot are written out as two separate copies of the same steps: filling in the request, building the prop item, reporting both beacons, logging and sending. The only real difference is where the bot id comes from. Using an item repeats the prop item construction a third time. A change to what a purchase sends or reports can easily reach one path and miss the other. Each of these steps should exist once, with the public methods, request contents, beacons, log text and loading behaviour exactly as they are today.

SendBuyRequest raises "on_show_loading", fetches the current UInfo and then does everything a purchase needs in its own body. It creates an AvataBuyPropRequest, sets uid and botId, copies four parameters into an AvataPropItem, reports "coin_use_number" and "shop_item_buy", logs and sends. SendBuyAbilityRequest opens the same way and goes through the same assignments, with one line that differs: request.botId takes the botId parameter instead of curUInfo.GetBotId(). That one line is the whole reason for the second copy.

The risk is drift. The score goes into probValue, which is not a mapping anyone would guess, and it is spelled out in both buy methods and again in SendUseRequest. If someone adds a field to the item or changes a beacon parameter, nothing points them to the other places. The result would be purchases that are reported or sent differently depending on which screen they start from, and no compiler error would reveal it.

The shortest fix would be for SendBuyRequest to call SendBuyAbilityRequest with the current bot id. I don't want that, because of the order at the top. SendBuyRequest raises the loading flag before it touches the data center, and it needs the UInfo to know the bot id. Delegating would mean either fetching the UInfo before the flag goes up or raising the flag twice. Both are small changes in behaviour, and a refactor should not bring them in. So both public methods keep their opening two statements and hand the rest to a private PostBuyRequest that takes the UInfo and the bot id.

I pass the UInfo itself rather than the uid. The line request.uid = curUInfo.GetUid() can then stay as it stands, and the helper does not have to commit to a type for the uid. The bot id is already an int parameter of SendBuyAbilityRequest, and existing code elsewhere hands GetBotId() to an int parameter too, so that type is safe. GetBotId() is now called slightly before GetUid() on the SendBuyRequest path; both are probably plain getters, so the order should not matter.

The item construction becomes its own method, CreatePropItem, because SendUseRequest needs it as well. I stop there with the use path. It fills an AvataUsePropRequest, a different type from the buy request, and reports "shop_item_use", so folding it into the buy helper would need flags or generics to save a few assignments. Sharing only the item keeps the score-to-probValue mapping in one place without joining two operations that are separate.

Take SendBuyRequest(5, 1, 100, "hat") while the current bot id is 7. Today the request carries botId 7 and an item with propId 5, count 1, probValue 100 and probName "hat", and the beacons get "100" and "5". With the shared helper, curUInfo.GetBotId() yields 7, PostBuyRequest receives it, CreatePropItem returns the same four values, and the beacons get the same strings. SendBuyAbilityRequest(3, 5, 1, 100, "hat") gives botId 3 with that same item, before and after, whatever the current bot is.

Callers need no change. The store screens call SendBuyRequest with a count of 1, and the role ability screen parses its own role id and passes it as the bot id; both signatures stay as they are. A missing UInfo also fails as it does now: the flag is already up, and then the member access on null throws, in the public method or in the helper. Making that case friendlier would be a separate decision.

A test should pin the request for each public method: the uid, the bot id from the right source, and all four item fields, with distinct numbers for id, count and score so that a swapped argument shows up. That matters most here, because the helper takes several ints in a row and the compiler cannot catch a mix-up. It should use a current bot id that differs from the one passed to SendBuyAbilityRequest, and check that the loading event is raised exactly once per purchase.

@@ -117,21 +117,7 @@
 
         EventDispatcher.Instance.Dispatch<bool>("on_show_loading", true);
         UInfo curUInfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
-        AvataBuyPropRequest request = new AvataBuyPropRequest();
-
-        request.uid = curUInfo.GetUid();
-        request.botId = curUInfo.GetBotId();
-        AvataPropItem item = new AvataPropItem();
-        item.propId = probId;
-        item.count = count;
-        item.probValue = score;
-        item.probName = probName;
-        request.item = item;
-        BeaconReport(UniConfig.PAGE_CHARACTER_SCORE, "coin_use_number", new string[] { score.ToString() });
-        BeaconReport(UniConfig.PAGE_CHARACTER_SHOP, "shop_item_buy", new string[] { probId.ToString() });
-        LogUtils.d(TAG, "SendBuyRequest---itemId-->" + probId + ", count--->" + count + ", score--->" + score + ", probName--->" + probName +
-            ", uid-->" + request.uid + ", botId-->" + request.botId);
-        NetworkManagerProxy.sendRequest(request, this);
+        PostBuyRequest(curUInfo, curUInfo.GetBotId(), probId, count, score, probName);
 
     }
 
@@ -144,16 +130,20 @@
     {
         EventDispatcher.Instance.Dispatch<bool>("on_show_loading", true);
         UInfo curUInfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
+        PostBuyRequest(curUInfo, botId, probId, count, score, probName);
+    }
+
+    /// <summary>
+    /// Common part of both buy methods: fills the request, reports the two beacons, logs and sends.
+    /// The caller has already raised the loading flag and chosen the bot id.
+    /// </summary>
+    private void PostBuyRequest(UInfo curUInfo, int botId, int probId, int count, int score, string probName)
+    {
         AvataBuyPropRequest request = new AvataBuyPropRequest();
 
         request.uid = curUInfo.GetUid();
         request.botId = botId;
-        AvataPropItem item = new AvataPropItem();
-        item.propId = probId;
-        item.count = count;
-        item.probValue = score;
-        item.probName = probName;
-        request.item = item;
+        request.item = CreatePropItem(probId, count, score, probName);
         BeaconReport(UniConfig.PAGE_CHARACTER_SCORE, "coin_use_number", new string[] { score.ToString() });
         BeaconReport(UniConfig.PAGE_CHARACTER_SHOP, "shop_item_buy", new string[] { probId.ToString() });
         LogUtils.d(TAG, "SendBuyRequest---itemId-->" + probId + ", count--->" + count + ", score--->" + score + ", probName--->" + probName +
@@ -211,22 +201,30 @@
     }
 
     /// <summary>
-    /// Unlike the buy requests, this does not raise the loading flag, although OnSucceed still
-    /// lowers it when the reply arrives. Only one beacon, "shop_item_use", is sent.
-    /// </summary>
-    public void SendUseRequest(int probId, int count, int score, string probName)
-    {
-        UInfo curUInfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
-        AvataUsePropRequest request = new AvataUsePropRequest();
-
-        request.botId = curUInfo.GetBotId();
-        request.uid = curUInfo.GetUid();
+    /// Builds the item carried by buy and use requests; the score goes into probValue.
+    /// </summary>
+    private AvataPropItem CreatePropItem(int probId, int count, int score, string probName)
+    {
         AvataPropItem item = new AvataPropItem();
         item.propId = probId;
         item.count = count;
         item.probValue = score;
         item.probName = probName;
-        request.item = item;
+        return item;
+    }
+
+    /// <summary>
+    /// Unlike the buy requests, this does not raise the loading flag, although OnSucceed still
+    /// lowers it when the reply arrives. Only one beacon, "shop_item_use", is sent.
+    /// </summary>
+    public void SendUseRequest(int probId, int count, int score, string probName)
+    {
+        UInfo curUInfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
+        AvataUsePropRequest request = new AvataUsePropRequest();
+
+        request.botId = curUInfo.GetBotId();
+        request.uid = curUInfo.GetUid();
+        request.item = CreatePropItem(probId, count, score, probName);
         BeaconReport(UniConfig.PAGE_CHARACTER_SHOP, "shop_item_use", new string[] { probId.ToString() });
         LogUtils.d(TAG, "SendUseRequest---itemId-->" + probId + ", count--->" + count + ", score--->" + score + ", probName--->" + probName +
             ", uid-->" + request.uid + ", botId-->" + request.botId);
